When a where clause matches several HG_BM_versionrecord rows, the lookup fills the entity from whichever row the database returns first, so the caller cannot rely on getting the current version. Callers need a way to ask for the highest version number among the matches, with existing calls behaving as before.

SelectCommandReader builds "select * from HG_BM_versionrecord" plus the optional where text and copies only the first row it reads. Nothing in that statement orders the rows, so a condition such as Product_id=7 that matches versions 1, 2 and 3 can fill the entity from any of them. For a table of version records that is awkward, because the row a caller most likely wants is the one with the highest Pversion_num.

A caller could append an order by to the where argument, since the text goes through verbatim. That hides sorting in a parameter documented as a query condition, and it fails when the condition is empty, because " where " is then put directly in front of the order by. I prefer an overload with a boolean that makes the method add the ordering itself. The two-argument method stays and passes false, so its signature and the SQL it sends are unchanged. An optional parameter would save a few lines, but it would replace the two-argument signature that compiled callers bind to.

With "Product_id=7" and the flag set, the statement becomes "select * from HG_BM_versionrecord where Product_id=7 order by Pversion_num desc, versionrecord_id desc", and version 3 comes first. With the flag off, it still ends at "Product_id=7". With an empty condition and the flag set, the order by follows the table name directly and the highest version in the whole table is read. The id breaks ties when two rows share a version number. SQL Server sorts nulls last in descending order, so a row without a version number is used only when no match has one.

A condition that already carries its own order by cannot be combined with the flag, so the parameter comment has to say so. Pversion_num is probably an integer column; if it were text, 10 would sort below 9, so that still has to be checked. A test should pin down the highest version winning, the tie on versionrecord_id, the empty condition, and the unchanged statement from the two-argument call.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the HG_BM_versionrecord table to HG_BM_versionrecordEntity through a private
  * BaseDal. Insert and update pass the whole entity and the table name to BaseDal and return its
- * integer result. The reader method selects with an optional where clause, copies the first row
+ * integer result. The reader method selects with an optional where clause, on request with the
+ * highest version number first, copies the first row
  * into the entity the caller supplies and returns that same object. Each column is read as text
  * and then converted to the property's type: integers with Convert.ToInt32, the start and stop
  * times with Convert.ToDateTime, the rest as strings. Null or empty columns are skipped and keep
@@ -45,14 +46,25 @@
         /// <returns></returns>
         public HG_BM_versionrecordEntity SelectCommandReader(HG_BM_versionrecordEntity hg_bm_versionrecord, string where)
         {
+            return SelectCommandReader(hg_bm_versionrecord, where, false);
+        }
+        /// <summary>
+        /// 根据查询条件获取HG_BM_versionrecord的数据,可指定优先取版本号最大的记录
+        /// </summary>
+        /// <param name="where">查询条件(highestVersionFirst为true时不能包含order by)</param>
+        /// <param name="highestVersionFirst">是否优先取版本号最大的记录</param>
+        /// <returns></returns>
+        public HG_BM_versionrecordEntity SelectCommandReader(HG_BM_versionrecordEntity hg_bm_versionrecord, string where, bool highestVersionFirst)
+        {
             // The where string is appended verbatim, for example "versionrecord_id=12" gives
             // "select * from HG_BM_versionrecord where versionrecord_id=12"; with null or empty
             // text the whole table is read.
-            DbDataReader dr = dal.SelectCommandReader("select * from HG_BM_versionrecord" + (string.IsNullOrEmpty(where) ? "" : " where " + where), null);
+            string orderBy = highestVersionFirst ? " order by Pversion_num desc, versionrecord_id desc" : "";
+            DbDataReader dr = dal.SelectCommandReader("select * from HG_BM_versionrecord" + (string.IsNullOrEmpty(where) ? "" : " where " + where) + orderBy, null);
 
-            // Only the first row is copied, so a where that matches several rows silently uses
-            // whichever one the database returns first, and a where with no match returns the
-            // entity unchanged.
+            // Only the first row is copied, so without highestVersionFirst a where that matches
+            // several rows silently uses whichever one the database returns first. A where with
+            // no match returns the entity unchanged.
             if (dr.Read())
             {
                 try
